The forecast result popup builder keeps the DTO in a static field that Create must assign before anything else runs. Every child builder reads that hidden field during construction, so the builders only work in one call order and the last DTO stays referenced after the popup closes. The two name columns and the two figure labels also repeat the same builder almost line for line. Rework the builder so each piece gets the data it shows directly. The popup must look and behave exactly as it does now, and Create must keep its signature.

Today Create does two things. It writes its argument into the static field Dto, then builds the panel tree. The result image, both name loops and both labels read Dto rather than taking a parameter. The header comment and the field's own doc comment admit that this only works because the assignment comes first, and that a later Create call overwrites the field. Nothing in the types enforces that order. A helper that is reused or reordered, or a builder that is called outside Create, would silently read a stale DTO or a null one. The field also keeps the last DTO alive for the whole run of the program, long after the popup has been destroyed.

The only entry point I know of is the detail popup's button, which runs a DAO whose callback calls ForecastResultPopupBuildHelper.Create(dto). So the public surface is that one method taking a ForecastResultDto, and it has to stay as it is. Everything else is private, which means I can reshape the helpers freely.

The alternative the file suggests is to leave the static field and just tighten the comments. That keeps the ordering trap and the lingering reference, so I drop it. Another option is to turn the helper into an instance class that holds the DTO. That would break the static Create call at the call site, or it would need a wrapper. Passing the DTO down as a plain argument is the smallest honest fix. Create hands it to CreatePanelBuilder, and CreatePanelBuilder hands it to CreateBackgroundBuilder next to the close action. The background builder then passes each child only the value it needs. The result image needs a bool, each name needs an id and a position, and each label needs a string. Children then no longer depend on the DTO type at all, which also makes them easier to reason about.

While I'm threading values through, the duplication becomes obvious. CreateForecastCharaNameBuilder and CreateResultCharaNameBuilder are identical except for the x coordinate: LeftPosX is -50 and RightPosX is 108. Both use Depth.CharaName and the same "object_chara_name_straight_" + charaId + ".png" texture name. I fold them into one name builder that takes the x as well as the y. The two index loops in the background builder are the same too, differing only in which list they walk and which column they fill. I move that into one column helper that adds a name per id to the parent at TopPosY - Interval * row. Using foreach with a running row counter over IEnumerable<int> means I never index the list. That works whether UserForecast and Result are lists or read-only lists. It needs System.Collections.Generic, so that import comes in. The elements are probably plain ints, since today they are passed straight into int parameters. That is the one typing assumption I'm making, and the build will confirm it.

The two labels are the same story. CreatePerfectUserCountLabelBuilder and CreatePerfectRateLabelBuilder share FontSize 24, Height 24, Width 110, centre alignment, ShrinkContent overflow and SiteSettings.SiteColorMain. They differ only in depth, text and position: (62, -326) for the count and (35, -353) for the rate. I replace them with one label helper that takes those three values. The call site keeps PerfectUserCount.ToString() and PerfectRate.ToString(), so the shown text does not change in any way. I am deliberately not adding a percent sign or a number format. That would be a visible change the task does not ask for.

Child order matters because these builders are added to background.Children in sequence, and the framework probably builds them in that order. The current order is close button, result image, user-forecast names, result names, popup base, count label, rate label. The new background body keeps exactly that sequence. The left column is added fully before the right one, as the two loops do now. The Depth values on each child stay as they are. The Mask, panel depth, background texture, position and PopupAnimation are untouched.

The close flag is unaffected. CreatePanelBuilder still declares the local isDestroy and passes () => isDestroy = true into the background builder, now alongside the DTO. The IsDestroy predicate still returns the captured local. The close button builder keeps the same signature and still attaches that action to OnClick.

Here is a concrete example. Take a DTO with UserForecast [3, 7, 12], Result [3, 9], IsSuccess false, PerfectUserCount 15 and PerfectRate 2. Today the loops produce left names for ids 3, 7 and 12 at (-50, 10), (-50, -60) and (-50, -130). They produce right names for ids 3 and 9 at (108, 10) and (108, -60). The image is ForecastResultMiss, the labels read "15" and "2", and all of that goes into the background in the order above. With the new helpers, the column helper walks [3, 7, 12] with row 0, 1, 2, giving y values 10, -60 and -130 at x -50. It walks [3, 9] with row 0, 1 at x 108. The textures, positions, depths and label texts come out identical.

A second case is an empty result list, for example when a forecast has not been settled. Today the second for loop simply doesn't run. With foreach over an empty sequence, the column helper adds nothing either, so the right column stays blank in both versions. Columns of different lengths were already allowed, and the comment moves to the new call site and keeps saying so.

A null DTO used to throw inside CreateResultImageBuilder when it read Dto.IsSuccess. Now it throws in CreateBackgroundBuilder when it reads dto.IsSuccess, at the same stage of the build. I am not adding a null guard, because the only caller hands over what the DAO produced, and that behaviour is outside what this rework is about.

Several comments have to change so they don't become false. The file header currently says Create stores the DTO in a static field that every child reads. It now needs to say the DTO is handed down and each child gets only its values. The field's doc comment goes away with the field. The comment on Create about assigning Dto first no longer applies, so it goes. The loop comment about TopPosY - Interval * i moves to the column helper and the call site, worded in rows. The Depth enum's note that CharaName is shared by both columns is still accurate, because both columns still come from one builder using Depth.CharaName.

A test should build the panel for the example DTO and check the children under the background. It should check their count, which is ten here: close, image, three left names, two right names, base, and two labels. It should check their order, and the position and texture name of each name entry. It should also check that the image texture follows IsSuccess for both true and false, and that the label messages equal the ToString of the two figures. A second test with an empty Result list should find no right-column names.

@@ -1,12 +1,13 @@
 /*
  * Builds and shows a forecast result popup: a mask, then a background holding a perfect-or-miss
  * image, the user's picked character names in a left column, the actual result names in a right
- * column, a perfect-user-count label, a perfect-rate label and a close button. Create stores the
- * DTO in a static field and then builds the whole builder tree at once, and every child builder
- * reads that field while it is being constructed. The close button and the panel share a captured
+ * column, a perfect-user-count label, a perfect-rate label and a close button. Create hands the
+ * DTO down to the builders that need it, and each child builder receives only the values it
+ * shows, so nothing is kept between calls. The close button and the panel share a captured
  * local flag: clicking sets it, and the panel's IsDestroy predicate returns it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -22,12 +23,6 @@
     /// </summary>
     private const float LeftPosX = -50f;
     private const float RightPosX = 108f;
-
-    /// <summary>
-    /// Set by Create and read by the child builders during construction, so it must be assigned
-    /// before CreatePanelBuilder runs. A later Create call overwrites it.
-    /// </summary>
-    private static ForecastResultDto Dto;
 
     /// <summary>
     /// Values are passed as NameAndDepth to the children; CharaName is shared by both name columns.
@@ -46,12 +41,10 @@
 
     public static void Create(ForecastResultDto dto)
     {
-        // Assigned first because every builder below reads Dto while it is built.
-        Dto = dto;
-        CreatePanelBuilder().Create(null);
+        CreatePanelBuilder(dto).Create(null);
     }
 
-    private static IVFGameObjectBuilder CreatePanelBuilder()
+    private static IVFGameObjectBuilder CreatePanelBuilder(ForecastResultDto dto)
     {
         // Captured by two closures: the close action sets it to true, and the panel's IsDestroy
         // predicate returns it.
@@ -61,7 +54,7 @@
         { 
             panelBuilder.NameAndDepth = PanelDepth.JudgeForecastResultPopup;
             panelBuilder.Children.Add(CreateMaskBuilder());
-            panelBuilder.Children.Add(CreateBackgroundBuilder(() => isDestroy = true));
+            panelBuilder.Children.Add(CreateBackgroundBuilder(dto, () => isDestroy = true));
             // Reports true only after the close button's click has run the action handed to the
             // background.
             panelBuilder.IsDestroy += () => isDestroy;
@@ -82,7 +75,7 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateBackgroundBuilder(Action close)
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(ForecastResultDto dto, Action close)
     {
         var background = new VFGameObjectBuilder
         {
@@ -93,22 +86,16 @@
         };
 
         background.Children.Add(CreateCloseButtonBuilder(close));
-        background.Children.Add(CreateResultImageBuilder());
+        background.Children.Add(CreateResultImageBuilder(dto.IsSuccess));
 
-        // Each picked id gets one name at TopPosY - Interval * i. The two lists are laid out
-        // independently, so their lengths may differ.
-        for (var i = 0; i < Dto.UserForecast.Count; i++)
-        {
-            background.Children.Add(CreateForecastCharaNameBuilder(Dto.UserForecast[i], TopPosY - (Interval * i)));
-        }
-        for (var i = 0; i < Dto.Result.Count; i++)
-        {
-            background.Children.Add(CreateResultCharaNameBuilder(Dto.Result[i], TopPosY - (Interval * i)));
-        }
+        // Each column gets one name per picked id at TopPosY - Interval * row. The two columns are
+        // laid out independently, so their lengths may differ.
+        AddCharaNameColumn(background, dto.UserForecast, LeftPosX);
+        AddCharaNameColumn(background, dto.Result, RightPosX);
 
         background.Children.Add(CreatePopupBaseBuilder());
-        background.Children.Add(CreatePerfectUserCountLabelBuilder());
-        background.Children.Add(CreatePerfectRateLabelBuilder());
+        background.Children.Add(CreateFigureLabelBuilder(Depth.PerfectUserCountLabel, dto.PerfectUserCount.ToString(), new VFPosition(62f, -326f)));
+        background.Children.Add(CreateFigureLabelBuilder(Depth.PerfectRateLabel, dto.PerfectRate.ToString(), new VFPosition(35f, -353f)));
 
         return background;
     }
@@ -125,62 +112,54 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateResultImageBuilder()
+    private static IVFGameObjectBuilder CreateResultImageBuilder(bool isSuccess)
     {
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Result,
-            Texture = Dto.IsSuccess ? MatchingTexture.ForecastResultPerfect : MatchingTexture.ForecastResultMiss,
+            Texture = isSuccess ? MatchingTexture.ForecastResultPerfect : MatchingTexture.ForecastResultMiss,
             LocalPosition = new VFPosition(0f, 207f),
         };
     }
 
-    private static IVFGameObjectBuilder CreateForecastCharaNameBuilder(int charaId, float positionY)
+    /// <summary>
+    /// Adds one chara name per id to the parent, in the given column, starting at TopPosY and
+    /// stepping Interval down per row.
+    /// </summary>
+    private static void AddCharaNameColumn(VFGameObjectBuilder parent, IEnumerable<int> charaIds, float positionX)
+    {
+        var row = 0;
+        foreach (var charaId in charaIds)
+        {
+            parent.Children.Add(CreateCharaNameBuilder(charaId, positionX, TopPosY - (Interval * row)));
+            row++;
+        }
+    }
+
+    private static IVFGameObjectBuilder CreateCharaNameBuilder(int charaId, float positionX, float positionY)
     {
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.CharaName,
             Texture = new DlTexture("object_chara_name_straight_" + charaId + ".png"),
-            LocalPosition = new VFPosition(LeftPosX, positionY),
+            LocalPosition = new VFPosition(positionX, positionY),
         };
     }
 
-    private static IVFGameObjectBuilder CreateResultCharaNameBuilder(int charaId, float positionY)
-    {
-        return new VFGameObjectBuilder
-        {
-            NameAndDepth = Depth.CharaName,
-            Texture = new DlTexture("object_chara_name_straight_" + charaId + ".png"),
-            LocalPosition = new VFPosition(RightPosX, positionY)
-        };
-    }
-
-    private static IVFGameObjectBuilder CreatePerfectUserCountLabelBuilder()
+    /// <summary>
+    /// The perfect-user-count and perfect-rate labels share one look and differ only in depth,
+    /// text and position.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateFigureLabelBuilder(Depth depth, string text, VFPosition position)
     {
         return new VFLabelBuilder()
         {
-            NameAndDepth = Depth.PerfectUserCountLabel,
-            Message = new VFMessage(Dto.PerfectUserCount.ToString()),
+            NameAndDepth = depth,
+            Message = new VFMessage(text),
             FontSize = 24,
             Height = 24,
             Width = 110,
-            LocalPosition = new VFPosition(62f, -326f),
-            Alignment = NGUIText.Alignment.Center,
-            Overflow = UILabel.Overflow.ShrinkContent,
-            FontColor = SiteSettings.SiteColorMain,   
-        };
-    }
-
-    private static IVFGameObjectBuilder CreatePerfectRateLabelBuilder()
-    {
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.PerfectRateLabel,
-            Message = new VFMessage(Dto.PerfectRate.ToString()),
-            FontSize = 24,
-            Height = 24,
-            Width = 110,
-            LocalPosition = new VFPosition(35f, -353f),
+            LocalPosition = position,
             Alignment = NGUIText.Alignment.Center,
             Overflow = UILabel.Overflow.ShrinkContent,
             FontColor = SiteSettings.SiteColorMain,
